The test driver's Enter and Hit hand the bike touches that physics could never produce. They look names up with GameObject.Find. A hidden object makes Enter crash with a bare NullReferenceException. An object without a Collider sends the bike a null collider. A mistyped name makes Hit deliver a Collision with no gameObject, and that failure then surfaces inside the bike's own scripts.

Enter and Hit should only report objects the bike could really touch. Otherwise they should fail at once with a message that names the object. Name clashes inside a scene should also be caught when the scene is built.

Enter and Hit are how tests and the example program stand in for physics. Enter passes the bike's scripts the Collider of the named object through SendMessage("OnTriggerEnter"). Hit wraps the named object in a Collision and sends "OnCollisionEnter". Both find the object with GameObject.Find(name). The header comment says that returns the first active match, so the whole contract rests on Find and on names being unique.

This misbehaves whenever the name is not something physics could report, and each case fails differently. If the object is hidden, Find returns null and Enter throws a NullReferenceException from GetComponent. Hit does not throw at all. It builds a Collision whose gameObject is null and hands that to VehicleManager, VehicleNitro and pointScript. Whichever of them reads the tag will probably fail inside game code, far from the mistake.

If the object exists and is active but carries no Collider, Enter sends OnTriggerEnter with a null argument. In this file only tagged objects get a Collider from Make, so Controls, GamePlay or TimerPanel are such objects. Hit with such a name delivers a collision against something that has no collider. The bike's scripts most likely ignore an "Untagged" object, so that call passes silently.

Two concrete inputs show this today. Enter("Controls") finds the active Controls object, gets null from GetComponent<Collider>(), and sends the bike OnTriggerEnter(null). Hit("Hurdel"), a typo, sends a Collision whose gameObject is null. Neither fails in the driver. After the fix, Enter("Controls") throws an ArgumentException saying Controls has no Collider. Hit("Hurdel") throws an ArgumentException saying the scene has no object by that name. Hit("Hurdle") still resolves to the tagged, active, unparented Hurdle. The bike gets the same Collision as before, so the existing tests and the example program see no difference.

The rule I want is the one physics follows. A touch is reported only for an object that is in the current scene, has a Collider, and is active together with every parent. GameObject.Find cannot tell "missing" from "hidden", because it simply returns null for both. So I stop using it for these lookups.

Instead, Scenes keeps its own table of the objects each build made, keyed by name. Make is the single place every object is created, so registering there covers both builds without touching each call. MainMenu and Level each clear the table at the start of their build lambdas. A new scene then does not inherit the previous one's names. This matters because StartLevel builds the menu and then the level, and tests call StartLevel more than once.

With the table in place, the header's rule that names must stay unique can be enforced rather than merely stated. Make throws an InvalidOperationException when a name is already taken in the current build. I checked every name the two builds create: GamePlay, Controls, the three CheckPoints, Finish, FinishEffect, Hurdle, Bike, the five audio objects, and the rest. All are distinct, so neither build starts throwing. A later addition that reuses a name will fail at build time instead of leaving one object unreachable by Enter.

The lookup itself becomes a small helper used by both Enter and Hit. It checks three things in order, each with its own message. First, the name must be in the table (ArgumentException). Second, the object must have a Collider (ArgumentException). Third, it walks up through transform.parent and requires activeSelf on every level (InvalidOperationException, naming the hidden ancestor). I use InvalidOperationException for the last case because the name is valid; the scene is just not in a state where the touch can happen.

Walking the parents matters because the file deliberately nests objects under hidden parents. The level build comment notes that hiding Controls leaves its buttons' own activeSelf unchanged. Nothing tagged is nested today, so the parent walk changes no current result. It keeps the rule correct if a checkpoint or hurdle is ever placed under a group.

I considered keeping Find and just checking for null. That still cannot say whether the name was misspelled or the object is hidden, and it inherits whatever Find does with inactive parents. I also considered only guarding the null collider in Enter. That would leave Hit free to deliver collisions with collider-less or missing objects, and Hit is the more silent of the two. A shared lookup gives both methods the same rule.

The only other use of Find in the file is in the level build, which parents FinishEffect under GameObject.Find("Finish"). Its comment explains that this works only because Finish was just made and is still active. Since Make returns the object, I keep that result in a local and parent the effect to it directly. The comment about Find then goes away. The scene it builds is identical.

There are a few edge cases. Enter or Hit called before any build now throws "no object named" instead of a NullReferenceException. VehicleManager.SelectedCar is evaluated before the argument, but its null check happens at the call, so a bad name is reported first either way. One thing still has to be checked: scripts that Destroy a tagged object would leave a stale entry in the table. How the engine layer here treats a destroyed object's GetComponent is probably worth confirming. None of the current flows re-enter a destroyed object. I also update the header comment, since its description of lookups through GameObject.Find becomes false.

A test should pin down several behaviours. Enter("Controls") and Hit("Controls") throw ArgumentException. A misspelled name throws ArgumentException. A checkpoint hidden with SetActive(false) makes Enter throw InvalidOperationException. The existing sequence of entering CheckPoint1 to CheckPoint3, then Finish, and then hitting Hurdle still reaches the bike exactly as before. Building the level twice through StartLevel must not trip the duplicate-name check, which confirms that each build starts with an empty table.

@@ -2,9 +2,13 @@
  * Builds the menu and level scenes in code, wiring each script's fields to named objects, and
  * drives them: StartLevel goes from the menu into a level, Run plays frames, and Enter and Hit
  * hand the bike what physics would. Each build runs inside SceneManager.LoadScene, so every field
- * is set before any script wakes. Later lookups go by name through GameObject.Find, which returns
- * the first active match, so names must stay unique and match what the scripts and tests look for.
+ * is set before any script wakes. Each build also records its objects by name; names must stay
+ * unique within a scene, which Make enforces, and match what the scripts and tests look for.
+ * Enter and Hit look the name up there and, like physics, only report a touch of an object that
+ * has a Collider and is active along with every parent; any other name throws, naming the object,
+ * instead of reaching the bike's scripts as a null or an untouchable object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,8 +16,13 @@
 // Builds the scenes as the editor's scene files would hold them, from the real scripts.
 public static class Scenes
 {
+    // Every object the current scene's build made, by name; each build starts it afresh.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
     public static void MainMenu() => SceneManager.LoadScene("MainMenu", () =>
     {
+        // A new scene starts with none of the last one's names.
+        built.Clear();
         var menu = Add<MainMenuScript>("MainMenu");
         menu.ExitDialouge = Hidden("ExitDialouge");
         menu.GarageDialouge = Hidden("GarageDialouge");
@@ -25,6 +34,8 @@
 
     public static void Level() => SceneManager.LoadScene("Level", () =>
     {
+        // A new scene starts with none of the last one's names.
+        built.Clear();
         var game = Add<GamePlayScript>("GamePlay");
         game.Controls = Make("Controls");
         // Both buttons sit under Controls, so hiding Controls hides them too while their own
@@ -73,10 +84,9 @@
             point.transform.position = new Vector3(0, 0, 100 * i);
             point.transform.localEulerAngles = new Vector3(10, 15 * i, 5);
         }
-        Make("Finish", tag: "finalpos");
-        // Find sees Finish because it was just made and is still active; the effect starts hidden
-        // under it.
-        Make("FinishEffect", GameObject.Find("Finish")).SetActive(false);
+        var finish = Make("Finish", tag: "finalpos");
+        // The effect starts hidden under Finish.
+        Make("FinishEffect", finish).SetActive(false);
         Make("Hurdle", tag: "hurdle");
 
         var bike = Make("Bike");
@@ -111,13 +121,33 @@
         for (int i = 0; i < System.Math.Round(seconds * 8); i++) SceneManager.PlayFrame(0.125f);
     }
 
-    // What physics tells the bike on touching a trigger or hitting a collider.
-    public static void Enter(string name) => VehicleManager.SelectedCar.SendMessage("OnTriggerEnter", GameObject.Find(name).GetComponent<Collider>());
-    public static void Hit(string name) => VehicleManager.SelectedCar.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(name) });
+    // What physics tells the bike on touching a trigger or hitting a collider. Physics only
+    // reports an object that has a Collider and is active along with every parent, so any other
+    // name throws here rather than handing the bike's scripts a null or an untouchable object.
+    public static void Enter(string name) => VehicleManager.SelectedCar.SendMessage("OnTriggerEnter", Touchable(name).GetComponent<Collider>());
+    public static void Hit(string name) => VehicleManager.SelectedCar.SendMessage("OnCollisionEnter", new Collision { gameObject = Touchable(name) });
+
+    // The object this scene's build made under the name, once it is one the bike could touch.
+    static GameObject Touchable(string name)
+    {
+        if (!built.TryGetValue(name, out var g))
+            throw new System.ArgumentException("The scene has no object named " + name, nameof(name));
+        if (g.GetComponent<Collider>() == null)
+            throw new System.ArgumentException(name + " has no Collider, so the bike cannot touch it", nameof(name));
+        // A hidden parent hides the object from physics even while its own activeSelf stays true.
+        for (var t = g.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf)
+                throw new System.InvalidOperationException(t.gameObject.name + " is hidden, so the bike cannot touch " + name);
+        return g;
+    }
 
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
     {
+        // Enter and Hit find objects by name, so a second object with a name would be unreachable.
+        if (built.ContainsKey(name))
+            throw new System.InvalidOperationException("The scene already has an object named " + name);
         var g = new GameObject(name) { tag = tag };
+        built.Add(name, g);
         // A tagged object is one the bike can touch, so it gets a Collider for Enter to pass.
         if (tag != "Untagged") g.AddComponent<Collider>();
         g.transform.SetParent(parent?.transform);
